The menu atmosphere component shows designers a flat list of settings in the Inspector with no explanation. What an empty skybox means and which units the fog distances use is written only in code comments. Make the settings grouped and self-explanatory in the Inspector, keeping names and values.

The component exposes seven serialized fields: a skybox material, three ambient colours, a fog colour and two fog distances. In the Inspector they appear as one undivided run of similar-looking rows. The useful knowledge about them sits in XML summaries, which Unity does not display there. Whoever tunes the menu look therefore cannot tell that the skybox may stay empty, or that the fog distances are world units. The fog summary also hangs on fogStart alone, although it describes fogEnd just as much, and the ambient colours have no description at all.

Unity's own Header and Tooltip attributes suit this, since the fields already carry SerializeField and the attributes need nothing beyond UnityEngine. A custom editor would be far too much for seven plain fields. I move the text out of the summaries instead of keeping both, because two copies of the same sentence drift apart, and a tooltip string reads just as well in the source. The distance explanation splits in two, so each fog field describes its own value. The sentence quoting the defaults can go, as the initialisers state them anyway.

Today a designer looking at Fog Start sees 60 and Fog End shows 450, with no hint on hover. Afterwards both rows sit under a fog heading; hovering the first says that fog begins at that distance in world units, and hovering the second says that fog reaches full colour there. For an empty Skybox slot, which now looks like a forgotten reference, the tooltip says that the skybox already in RenderSettings is kept.

Field names, types and initialisers have to stay exactly as they are, because scenes and prefabs store their values under those names. I also leave out a minimum or range on the distances, since that would alter which values can be entered. This is presentation only, so a look at the Inspector is a better check than an automated test.

@@ -21,21 +21,24 @@
     [DisallowMultipleComponent]
     public class MenuAtmosphere : MonoBehaviour
     {
-        /// <summary>
-        /// Optional: when left empty, Apply keeps whatever skybox RenderSettings currently holds.
-        /// </summary>
+        [Header("Skybox")]
+        [Tooltip("Optional: when left empty, the skybox already set in RenderSettings is kept.")]
         [SerializeField] private Material skybox;
 
+        [Header("Ambient Light (Trilight)")]
+        [Tooltip("Ambient colour coming from above.")]
         [SerializeField] private Color ambientSky = Color.gray;
+        [Tooltip("Ambient colour coming from the sides.")]
         [SerializeField] private Color ambientEquator = Color.gray;
+        [Tooltip("Ambient colour coming from below.")]
         [SerializeField] private Color ambientGround = Color.gray;
 
+        [Header("Fog (Linear)")]
+        [Tooltip("Colour that distant objects fade into.")]
         [SerializeField] private Color fogColor = Color.gray;
-        /// <summary>
-        /// Linear fog distances in world units: with the defaults, fog starts at 60 and is at full
-        /// colour from 450 onward.
-        /// </summary>
+        [Tooltip("Distance in world units at which the fog begins.")]
         [SerializeField] private float fogStart = 60f;
+        [Tooltip("Distance in world units from which the fog is at full colour.")]
         [SerializeField] private float fogEnd = 450f;
 
         /// <summary>
